DataGridFormattingService can only set one absolute font size for the whole selection. If the selected cells hold a heading at 24 and body text at 11, any size the user picks flattens both to the same value, so there is no way to make everything a bit larger or smaller.

Add IncreaseFontSize and DecreaseFontSize, which move each run from its own size to the next usual size between 8 and 72, treating an unset size as 11. Toolbar buttons also need bindable CanIncreaseFontSize and CanDecreaseFontSize, which tell whether any selected run can still move. Setting FontSize must keep writing what it writes today.

The service has exactly one way to write a font size. ApplyFontSize takes a nullable double, returns early when it is null or the service is suspended, and otherwise hands the same value to every run in the selected cells. The lambda compares s.FontSize with that single value and builds a new TextStyle when they differ. Nothing in it looks at the size a run has now, except to decide whether it already matches the target.

That is fine for a size box but useless for a grow or shrink button. Take a selection with one run at 11 and one at 24. The comment on the state fields says null stands for no styled selection or a mixed one, so a caller has no number to start from. If it guesses 12, both runs become 12 and the heading is gone. The cause is that a relative change has to be worked out per run, while the only entry point accepts a result that is already fixed for all of them.

The needed machinery is nearly there. ApplyStylesInSelectedCells accepts a function from TextStyle to TextStyle, so the new size can depend on the old style without touching how content is traversed or stored. I add a sibling of ApplyFontSize that receives a rule for finding the next size and applies it to each run's own value. The alternative, letting callers read styles and write them back themselves, would push knowledge of cells, paragraphs and runs out into toolbar code, and this service exists to avoid that.

For the rule I prefer a list of usual sizes over adding or subtracting a fixed amount. One point is a visible change at 8 and hardly noticeable at 48, and repeated presses would leave odd sizes behind. The list runs 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72. Growing picks the first entry strictly larger than the current size; shrinking picks the last entry strictly smaller. With strict comparisons a run that sits on an entry always moves off it, and a size between entries lands on a neighbour: 13 grows to 14 and shrinks to 12.

With those rules the mixed selection behaves as a user expects. The runs at 11 and 24 become 12 and 26 after one increase, so the heading remains larger than the body. Going down from the same start gives 10 and 22. The same two runs given FontSize 12 through the existing setter still both become 12, because the lambda in ApplyFontSize stays as it is.

Unset sizes need care. The present fold passes the literal 11 as the default when a style has no size, and its comment says this makes unset runs compare equal to runs that state 11. Stepping must agree with it, or an unset run and an explicit 11 would report the same size and then move to different ones. I give the value one name, s_defaultFontSize, and use it in both places. An unset run therefore grows to 12 and shrinks to 10, and the fold still sees 11.

At the ends of the list a run with nowhere to go keeps its style object. For runs at 72 and 100, growing finds no larger entry for either, so neither changes. Shrinking gives 48 and 72. A run at 6 cannot shrink but grows to 8. I don't want growing to pull an oversized run back to 72, since a button that says larger must never make text smaller; returning no step for it rules that out.

There is one loss I accept. With runs at 48 and 72, an increase moves the first to 72 and leaves the second alone, so the two end up equal, and a decrease then takes both to 48. Refusing to move anything once a single run reaches the limit would preserve the difference, but it would also block the button for a whole selection because of one large heading. Moving whatever can move is the more useful behaviour, and the flags follow the same idea.

A toolbar needs to know when a button does nothing, so two bindable flags say whether at least one selected run has a larger or a smaller entry available. They start as false, which is the right answer for a selection without runs, and they raise PropertyChanged only when they really change. Deriving them from the published FontSize would not work: its null covers both an empty selection and a mixed one, and these need opposite answers.

Computing the flags takes a pass over the selected styles. I keep it in its own method instead of adding it to the fold, because three moments need it: a state refresh, a written absolute size, and the start of a step. The extra reading is mostly small, since the loop stops as soon as both answers are true, and a first run at any size above 8 and below 72 settles both. Only a selection made entirely of runs at or beyond the ends is read in full again. ReadStylesInSelectedCells is lazy, so stopping early really leaves later cells unread, and its comment has to stop saying that UpdateState is the only one iterating.

The absolute path has to refresh the flags too. If a user sets FontSize to 72 on cells at 11, nothing larger remains, and an increase button that stays enabled would be wrong. I put the refresh at the end of ApplyFontSize, behind its existing guard, so a null value or a suspended service triggers nothing. This counts on the data source returning the new content as soon as SetCellContent returns, which is probably so but worth checking.

The public methods refresh the flags before trusting them. The refreshes cover selection state and writes made here, but content may probably be edited in place while the selection stays put, and a stale false would then swallow a legitimate press. Rereading first costs little, and it also means that a press with nothing to move does not store the same content again.

After a step I call UpdateState, so that a uniform selection publishes its new size and a mixed one that has become uniform does as well. Assigning through the FontSize setter instead would write one value to every run, the very flattening this avoids. The comment on the suspender promises that every Apply method returns early while suspended, so the stepping method carries that check as well. I leave ITextContentFormattingService alone; code holding only the interface would need the new members there, and that is a separate decision.

Tests should pin down the mixed case first: 11 and 24 become 12 and 26, with bold, colours and alignment untouched. Next come an unset size going to 12 and 10, 13 going to 14 and 12, and 100 staying put on increase while falling to 72 on decrease. For the flags, I would check an empty selection, a selection at 72 only, and the change after FontSize is set to 72. A last test should confirm that an increase on runs at 72 makes no call to SetCellContent.

@@ -6,7 +6,9 @@
  * differ. It assigns the results while suspended, so PropertyChanged still fires but the Apply
  * methods skip writing to cells. Outside suspension, setting a property to a concrete value
  * rewrites the TextStyle of every run in every selected cell and stores all of them through the
- * grid's data source in one call.
+ * grid's data source in one call. IncreaseFontSize and DecreaseFontSize instead move every run
+ * from its own size to the next usual one, so a mixed selection keeps its proportions roughly.
+ * CanIncreaseFontSize and CanDecreaseFontSize tell whether any selected run can still move.
  */
 using System;
 using Dratanor.Library.Serializable.Typography;
@@ -29,6 +31,15 @@
         /// Calibri runs compare as equal.
         /// </summary>
         private static readonly ImmutableFontFamily s_defaultFontFamily = new ImmutableFontFamily("Calibri");
+        /// <summary>
+        /// The size assumed for runs whose style has none, both when folding and when stepping.
+        /// </summary>
+        private static readonly double s_defaultFontSize = 11;
+        /// <summary>
+        /// The sizes visited by IncreaseFontSize and DecreaseFontSize, in ascending order.
+        /// </summary>
+        private static readonly ImmutableArray<double> s_fontSizeSteps = ImmutableArray.Create<double>(
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72);
 
         private readonly DataGrid _dataGrid;
         /// <summary>
@@ -36,6 +47,11 @@
         /// read from the cells without writing them back.
         /// </summary>
         private SuspendService _updateStateSuspender = new SuspendService();
+        /// <summary>
+        /// Both flags are false when the selection contains no runs.
+        /// </summary>
+        private bool _canDecreaseFontSize = false;
+        private bool _canIncreaseFontSize = false;
         /// <summary>
         /// For these state fields, null means either no styled selection or a mixed selection.
         /// </summary>
@@ -154,6 +170,61 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when at least one selected run has a smaller usual size to move to.
+        /// </summary>
+        public bool CanDecreaseFontSize
+        {
+            get => _canDecreaseFontSize;
+            private set
+            {
+                if (value == _canDecreaseFontSize)
+                    return;
+                _canDecreaseFontSize = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDecreaseFontSize)));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected run has a larger usual size to move to.
+        /// </summary>
+        public bool CanIncreaseFontSize
+        {
+            get => _canIncreaseFontSize;
+            private set
+            {
+                if (value == _canIncreaseFontSize)
+                    return;
+                _canIncreaseFontSize = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanIncreaseFontSize)));
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected run to the next smaller usual size. Runs without one stay as they
+        /// are.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            // The content may have changed since the flags were last computed.
+            UpdateFontSizeSteps();
+            if (CanDecreaseFontSize)
+                ApplyFontSizeStep(FindSmallerFontSize);
+        }
+
+        /// <summary>
+        /// Moves every selected run to the next larger usual size. Runs without one stay as they
+        /// are.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            UpdateFontSizeSteps();
+            if (CanIncreaseFontSize)
+                ApplyFontSizeStep(FindLargerFontSize);
+        }
+
         private void ApplyBold(bool? value)
         {
             // A null value (mixed) writes nothing. False is stored as an unset flag, so turning
@@ -180,6 +251,25 @@
             if (!value.HasValue || _updateStateSuspender.IsSuspended)
                 return;
             ApplyStylesInSelectedCells(s => s.FontSize == value ? s : new TextStyle(s.BackgroundColor, s.ForegroundColor, s.FontFamily, value, s.IsBold, s.IsItalic, s.IsUnderline, s.HorizontalAlignment));
+            UpdateFontSizeSteps();
+        }
+
+        /// <summary>
+        /// Resizes each run relative to its own size. A run for which findStep returns null keeps
+        /// its existing style object.
+        /// </summary>
+        private void ApplyFontSizeStep(Func<double, double?> findStep)
+        {
+            if (_updateStateSuspender.IsSuspended)
+                return;
+            ApplyStylesInSelectedCells(s =>
+            {
+                var size = findStep(s.FontSize ?? s_defaultFontSize);
+                return !size.HasValue ? s : new TextStyle(s.BackgroundColor, s.ForegroundColor, s.FontFamily, size, s.IsBold, s.IsItalic, s.IsUnderline, s.HorizontalAlignment);
+            });
+
+            // The runs may have received different sizes, so the state is read back from the cells.
+            UpdateState();
         }
 
         private void ApplyForeground(Color? value)
@@ -338,9 +428,31 @@
             return null;
         }
 
-        /// <summary>
-        /// Enumeration is lazy, so cell contents are read from the data source only as UpdateState
-        /// iterates.
+        private static double? FindLargerFontSize(double size)
+        {
+            foreach (var step in s_fontSizeSteps)
+            {
+                if (step > size)
+                    return step;
+            }
+
+            return null;
+        }
+
+        private static double? FindSmallerFontSize(double size)
+        {
+            for (int i = s_fontSizeSteps.Length - 1; i >= 0; i--)
+            {
+                if (s_fontSizeSteps[i] < size)
+                    return s_fontSizeSteps[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumeration is lazy, so cell contents are read from the data source only as the caller
+        /// iterates, and a caller that stops early leaves the remaining cells unread.
         /// </summary>
         private IEnumerable<TextStyle> ReadStylesInSelectedCells()
         {
@@ -387,8 +499,28 @@
             }
         }
 
+        private void UpdateFontSizeSteps()
+        {
+            bool canDecrease = false, canIncrease = false;
+            foreach (var textStyle in ReadStylesInSelectedCells())
+            {
+                var size = textStyle.FontSize ?? s_defaultFontSize;
+                canDecrease |= FindSmallerFontSize(size).HasValue;
+                canIncrease |= FindLargerFontSize(size).HasValue;
+
+                // Further runs cannot change the result any more.
+                if (canDecrease && canIncrease)
+                    break;
+            }
+
+            CanDecreaseFontSize = canDecrease;
+            CanIncreaseFontSize = canIncrease;
+        }
+
         private void UpdateState()
         {
+            UpdateFontSizeSteps();
+
             // With no selected cells or no runs, the loop never runs and every property is
             // published as null or empty.
             bool isFirstCell = true;
@@ -404,7 +536,7 @@
                 fontFamily = Extract(textStyle, isFirstCell, fontFamily, s_defaultFontFamily, s => s.FontFamily);
                 // The defaults are font size 11 and black, which make unset runs compare equal to
                 // runs that state these values explicitly.
-                fontSize = Extract(textStyle, isFirstCell, fontSize, 11, s => s.FontSize);
+                fontSize = Extract(textStyle, isFirstCell, fontSize, s_defaultFontSize, s => s.FontSize);
                 foreground = Extract(textStyle, isFirstCell, foreground, Colors.Black, s => s.ForegroundColor);
 
                 isFirstCell = false;
